NxTweenPhysics only knows free fall. Once the throw passes its peak, the object drops through whatever it should land on until duration runs out, so coins or balls tossed in the UI cannot land on anything.

Add an optional horizontal floor, off by default, with a settable height, bounce strength, sideways speed loss per bounce, and a rebound speed at or below which the object comes to rest. The height uses the same space as the object's position. Coming to rest should end the throw early, with onFinished firing as usual. Throws without a floor must behave exactly as now.

OnUpdate does two things per step: it adds m_header times delta to value, then pulls m_header down by gravity times delta. Nothing there ever looks at how high the object is. The comment in that method describes a throw of (0, 800, 0) under gravity 1600 that rises for half a second and then falls, and the fall has no lower end other than the clock. The only way to get a landing today is to tune duration until the object happens to stop near the right height, and that still gives no bounce.

The need sits in the step itself, so that is where I want to meet it. A caller could watch the position from outside and stop the component, but m_header is private, so it cannot turn the velocity round without restarting the throw through Reset. A Unity collider and rigidbody would be the other route, but this component integrates its own velocity in script, and a second simulation on the same transform would fight it. One horizontal plane is enough for a thrown object and costs at most two height comparisons per step.

The settings become public fields beside gravity and delay, because that is how this component is already configured. useFloor defaults to false, and with it off OnUpdate computes the same position and the same new velocity as before. Existing users matter here: a UI test starts a throw with Begin using a duration of 0.2 and a header of (0, 800, 0), and that call needs neither a new argument nor a different result. I leave Begin alone and let anyone who wants a floor set the fields on the component.

A hit means that the step starts at or above floor and ends below it. Checking only whether the end is below floor would be shorter, but it would yank up an object that starts underneath and never reaches the plane. With the crossing test, such an object flies as it does now, and one that rises through the floor is caught on the way back down. The strict comparison at the end of the step also means that a step with delta of 0, taken exactly at floor height, is not an impact.

On a hit I reflect the velocity that carried the object through the floor, before gravity is added for that step. Take a step from y 40 with m_header (300, -800, 0), delta 0.1 and gravity 1600. The present lines leave y at -40 and a vertical velocity of -960, and the next step goes deeper. With floor 0, bounciness 0.5 and floorFriction 0.2, the new lines mirror the depth of 40 at half strength to y 20, and m_header becomes (240, 400, 0). The sideways movement of that step is kept as it was.

Rebounds shrink with every hit, and with a bounciness below 1 they would never quite reach zero, only turn into a tremble on the floor. So restSpeed sets a threshold. From y 2 with a vertical velocity of -80 and the same delta, the present lines give y -6 and -240. The new lines find a rebound of 40, which is not above the default of 50, so they put the object at exactly 0, clear m_header and set m_bResting. The comparison includes equality so that bounciness 0 with restSpeed 0 still lands cleanly.

Rest has to mean something to the clock as well. Update keeps stepping while m_fltTimePlay is below duration, so an object that settles early would sit there until the time ran out, and the caller would be back to guessing a duration. I add the rest state to that condition, which sends the next frame down the finishing path that the header comment describes: one last step, onFinished, then disabled. Duration becomes an upper limit for a throw with a floor, and a bouncing object that has not settled by then still ends on time.

That last step is why OnUpdate returns at once while resting. Without it the finishing step would add gravity to a zero velocity; the object would not move in that step, but the component would carry a stale downward speed. Reset must clear m_bResting next to the place where it restores m_header, otherwise a second throw would finish on its first frame past the delay without moving. The header comment says that the throw runs for duration seconds, so it needs a sentence about the floor and the early end.

The inputs deserve some care. bounciness and floorFriction are plain floats, so I clamp both to the range 0 to 1 where they are used; a value above 1 would otherwise pump energy in at every hit, or reverse the sideways motion. The floor height is compared with value, and the field comment says it follows worldSpace, so that nobody mixes a world height with a local position.

Two limits I accept. The depth is mirrored rather than solved for the exact moment of contact, so a very long frame gives a rougher bounce, just as it already gives a rougher arc. And this is a floor for landing, not for rolling: an object launched flat along it gains a small downward speed in its first moving step, about 27 at a sixtieth of a second, and the next step brings it to rest. Both are tolerable for a thrown UI object, and solving contact times would weigh more than the feature is worth.

The binding wrapper for this class exposes its fields one at a time, so scripts going through it will probably not reach the new settings until it is extended. That is separate work and breaks nothing meanwhile. Prefabs saved before this should load with the field initialisers, which means no floor, though that is worth a quick check in the editor.

Tests should pin down four things. With useFloor off, a throw matches the plain integration step for step. With it on, the position never ends a step below floor once the object has started above it, and the two steps worked out above give their stated results. A throw that settles before duration fires onFinished once and leaves the object exactly at floor height. Finally, calling Play after such a landing throws the object again instead of finishing immediately.

@@ -3,6 +3,8 @@
  * time to the position and pulls the velocity down by gravity. Begin and Play both reset the
  * velocity to header, but only Play also puts the object at from. After delay it runs for duration
  * seconds, takes one last step, fires onFinished and disables itself.
+ * With useFloor on, the object bounces off a horizontal floor, losing speed at each hit. Once it
+ * comes to rest there the throw ends early, so duration is then only the upper limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
 	public bool ignoreTimeScale = true;
 	public bool worldSpace = false;
 
+	/// <summary>
+	/// Bounce off a horizontal floor instead of falling through it.
+	/// </summary>
+	public bool useFloor = false;
+
+	/// <summary>
+	/// Height of the floor, in the same space as value (see worldSpace).
+	/// </summary>
+	public float floor = 0f;
+
+	/// <summary>
+	/// Share of the falling speed kept after a hit, from 0 (no bounce) to 1 (full bounce).
+	/// </summary>
+	public float bounciness = 0.5f;
+
+	/// <summary>
+	/// Share of the sideways speed lost at each bounce, from 0 to 1.
+	/// </summary>
+	public float floorFriction = 0.2f;
+
+	/// <summary>
+	/// A rebound at or below this speed leaves the object at rest on the floor.
+	/// </summary>
+	public float restSpeed = 50f;
+
 	private bool m_bStarted;
 	private float m_fltTimeStart;
 	private float m_fltTimePlay;
 	private Vector3 m_header;
+	private bool m_bResting;
 	
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 	private List<EventDelegate> mTemp;
@@ -76,15 +104,55 @@
 		m_fltTimePlay = 0f;
 		m_fltTimeStart = 0f;
 		this.m_header = this.header;
+		this.m_bResting = false;
 		this.m_bStarted = false;
 	}
 	
 	protected void OnUpdate(float delta)
 	{
-		this.value += this.m_header * delta;
+		if ( this.m_bResting )
+			return;
+
+		Vector3 before = this.value;
+		Vector3 after = before + this.m_header * delta;
+
+		// Only a step that crosses the floor downwards is a hit; an object below it flies freely.
+		if ( this.useFloor && before.y >= this.floor && after.y < this.floor )
+		{
+			this.value = this.HitFloor(after);
+			return;
+		}
+
+		this.value = after;
 		// Example: header (0, 800, 0) with gravity 1600 rises until the velocity reaches zero
 		// after 0.5 s, then falls.
 		this.m_header += Vector3.down * this.gravity  * delta;
+	}
+
+	/// <summary>
+	/// Turn a step that ended below the floor into a bounce, or into rest if the rebound is too
+	/// slow. Updates the velocity and returns the corrected position.
+	/// </summary>
+	private Vector3 HitFloor(Vector3 position)
+	{
+		float keep = Mathf.Clamp01(this.bounciness);
+		float rebound = -this.m_header.y * keep;
+
+		if ( rebound <= this.restSpeed )
+		{
+			// Stop here, otherwise the object would tremble on the floor in ever smaller bounces.
+			position.y = this.floor;
+			this.m_header = Vector3.zero;
+			this.m_bResting = true;
+			return position;
+		}
+
+		// Mirror the depth below the floor, weakened in the same way as the speed.
+		position.y = this.floor + (this.floor - position.y) * keep;
+
+		float slide = 1f - Mathf.Clamp01(this.floorFriction);
+		this.m_header = new Vector3(this.m_header.x * slide, rebound, this.m_header.z * slide);
+		return position;
 	}
 
 	private void Update()
@@ -104,7 +172,8 @@
 		if ( time < this.m_fltTimeStart )
 			return;
 
-		if ( this.m_fltTimePlay < this.duration )
+		// An object at rest on the floor has nothing left to do, so it finishes before duration.
+		if ( this.m_fltTimePlay < this.duration && !this.m_bResting )
 		{
 			this.m_fltTimePlay += delta;
 			this.OnUpdate(delta);
